When an older GTS data file is opened, it is brought up to the current version silently. Settings are filled with defaults, including a sample plan name, and the result only says success. A file written by a newer version is stamped back to the expected version, also without a word. Callers need to learn which version the file came with, whether it was current, updated, newer than expected or only partly updated, and which settings deserve review, with readable text to show the user. The saved file format, the upgrade results and the existing success and failure messages must stay as they are.

The version update rewrites Gts_DataFileVersion as it goes. The version the file came with is held only in the local currVersion, which serves the step descriptions and is then gone. Once the update returns, the data set says it is at the expected version, and nothing on it tells whether it was always there or was just carried through several steps.

That matters because the steps put values into the data. The one for 90161221 sets PrepForDCPlanName to "SAMPLE 401K PLAN", and the comment beside it already worries about a value that may be misleading. A user who opens an old file and prints a report can end up with that sample name, and the success result with its empty message gives the calling screen no reason to say anything.

The other quiet case is the last branch. Any version at or above 90230701 lands there, is stamped with ExpectedGtsDatafileVersion and reports success. For an equal version that is harmless. For a greater one it hides the fact that the file was written by something newer, whose extra data is probably dropped while reading. Saving afterwards then looks like an ordinary file of the expected version.

I want the data set itself to carry this knowledge. Three members are enough: SourceDataFileVersion for the version as read, DataFileUpdateState for the outcome, and DataFileUpdateNotes for the individual remarks. A method, DescribeDataFileUpdate, turns them into text, so each screen does not have to compose its own wording.

The obvious alternative is to put the remarks into the message of the DataErrorInfo that comes back. I decide against it because a success today carries an empty message, and callers may well treat any text there as trouble. Refusing newer files is another option, but it would stop files that open today. Reporting them leaves that decision to the caller.

The saved format must not move, so all three members are marked XmlIgnore. The information describes one act of reading, not the plan data, and it would be wrong to find it in a file that is read again later. The setters for the version and the state are private and the notes collection has no setter, so outside code cannot replace any of them by assignment.

For the outcome I add an enum, UpdateState, in the same capitals as TestResultGateway. NA comes first on purpose, because the first value is what a fresh object gets, and a data set built through a constructor has not been read from XML. The others are CURRENT, UPDATED, NEWER and INCOMPLETE.

INCOMPLETE is set right before the steps start, next to the recording of the source version. The two final branches replace it with the real outcome. If a step throws, control never reaches that replacement, so the state stays INCOMPLETE without any extra handling for failures. The notes of the finished steps remain, and Gts_DataFileVersion still shows the last step that was completed.

The notes are written by the steps that touch settings. A small private helper, AddUpdateNote, takes the setting's name, its value and the version that introduced it. The value is read back from the data set and not typed a second time, so a later change to a default cannot leave the remark stale. The values copied from existing plan provisions get one shared note, since they come from the user's own data.

The assignments for IRC401a26Exempt, IRC401aGatewayExempt and the three IRC416 fields put each property's own value back, so they show what the data set holds after reading. I cannot say from there whether the file supplied the value or a default did. The note therefore says that earlier data sets may not hold the setting and gives the present value, which is true in both cases.

Take a file at version 90210112. Today it ends at 90230701 with a success and an empty message, and nothing more can be learned. With the change it ends at the same version with the same result, SourceDataFileVersion is "90210112", the state is UPDATED, and there are four notes: three for the IRC416 settings and one for the employee conversion. The description opens with "GTS data set updated from source version 90210112 to version 90230701."

Now take version 90240101. Today it is stamped 90230701 and looks current. With the change the stamp is the same, but the comparison with ExpectedGtsDatafileVersion is made before the stamp overwrites the number, so the state is NEWER and the description names both versions. The order inside that branch matters: comparing after the stamp would always find the two equal. A file at exactly 90230701 gives CURRENT and an empty description, so a caller can simply show the text whenever there is some.

A file without a version attribute deserves a thought. Convert.ToInt32 turns a null string into 0, so such a file passes every step. SourceDataFileVersion stays null, which is the honest answer, and the description prints "(none)" in its place. A version that is not a number fails at the first conversion, so it ends as INCOMPLETE with no notes.

Tests should pin down the state for a source below, equal to and above 90230701, and the four notes for 90210112. For a file older than 90161221 they should check that a note contains the sample plan name. A newer file should still come back stamped with the expected version and a plain success. Serializing an updated data set should give XML in which none of the new member names appear, which guards the file format. A data set made by the constructor should report NA and an empty description.

@@ -61,6 +61,28 @@
         public string Gts_DataFileVersion { get; set; }
 
         /// <summary>
+        /// GTS data file version as read from XML, before any version update.
+        /// Null if the data set was not read from XML, or if the XML held no version.
+        /// Not saved with the data set
+        /// </summary>
+        [XmlIgnore]
+        public string SourceDataFileVersion { get; private set; }
+
+        /// <summary>
+        /// Outcome of the version update made when the data set was read from XML.
+        /// Not saved with the data set
+        /// </summary>
+        [XmlIgnore]
+        public UpdateState DataFileUpdateState { get; private set; }
+
+        /// <summary>
+        /// Remarks on settings that were filled in or converted by the version update.
+        /// Not saved with the data set
+        /// </summary>
+        [XmlIgnore]
+        public Collection<string> DataFileUpdateNotes { get; } = new Collection<string>();
+
+        /// <summary>
         /// Plan data wrapper
         /// </summary>
         public DataPlanProv DataPlanProv { get; set; }
@@ -118,6 +140,76 @@
             NA,
             PASS_PRIMARILY_DB_IN_NATURE
         }   // End - enum TestResultGateway
+
+        /// <summary>
+        /// Outcome of the data file version update
+        /// </summary>
+        public enum UpdateState
+        {
+            // Not read from XML
+            NA,
+            // Source version is the expected version
+            CURRENT,
+            // Source version was older and all update steps were completed
+            UPDATED,
+            // Source version is newer than the expected version
+            NEWER,
+            // The update stopped before all steps were completed
+            INCOMPLETE
+        }   // End - enum UpdateState
+
+        //
+        // Instance methods
+        //
+
+        #region DescribeDataFileUpdate()
+        /// <summary>
+        /// Describes the version update made when the data set was read from XML
+        /// </summary>
+        /// <returns>Text for display, or an empty string if there is nothing to tell</returns>
+        public string DescribeDataFileUpdate()
+        {
+            string sourceVersion = string.IsNullOrEmpty(SourceDataFileVersion) ? "(none)" : SourceDataFileVersion;
+            string desc;
+
+            switch (DataFileUpdateState)
+            {
+                case UpdateState.UPDATED:
+                    desc = "GTS data set updated from source version " + sourceVersion + " to version " + Gts_DataFileVersion + ".";
+                    break;
+                case UpdateState.NEWER:
+                    desc = "GTS data set has source version " + sourceVersion + ", which is newer than the expected version "
+                        + ExpectedGtsDatafileVersion + ". Some of its data may not have been read.";
+                    break;
+                case UpdateState.INCOMPLETE:
+                    desc = "Update of GTS data set from source version " + sourceVersion + " stopped at version " + Gts_DataFileVersion + ".";
+                    break;
+                default:
+                    // NA and CURRENT - no update was needed
+                    return string.Empty;
+            }
+
+            foreach (string note in DataFileUpdateNotes)
+            {
+                desc += "\n- " + note;
+            }
+            return desc;
+        }
+        #endregion
+
+        #region AddUpdateNote()
+        /// <summary>
+        /// Adds a remark on a setting that older data sets may not hold
+        /// </summary>
+        /// <param name="settingName">Name of the setting</param>
+        /// <param name="settingValue">Value of the setting after the update step</param>
+        /// <param name="sinceVersion">Data file version that introduced the setting</param>
+        private void AddUpdateNote(string settingName, object settingValue, string sinceVersion)
+        {
+            DataFileUpdateNotes.Add(settingName + " is '" + settingValue + "'. Data sets before version "
+                + sinceVersion + " may not hold this setting. Please review.");
+        }
+        #endregion
 
         //
         // Static methods
@@ -201,6 +293,9 @@
             // The source version is captured before any step rewrites Gts_DataFileVersion, so
             // every step description reports the version the file came with.
             string currVersion = myDataGts.Gts_DataFileVersion;
+            myDataGts.SourceDataFileVersion = currVersion;
+            // INCOMPLETE stands until the last version check is reached, so it remains if a step fails.
+            myDataGts.DataFileUpdateState = UpdateState.INCOMPLETE;
 
             try
             {
@@ -226,6 +321,13 @@
                     // Changed from null... Saving as null leaves instance values in place - may be misleading.
                     myDataGts.DataPlanProv.PrepForDCPlanName = "SAMPLE 401K PLAN";
 
+                    // The default texts are the values most in need of review
+                    myDataGts.AddUpdateNote("PrepForDCPlanName", myDataGts.DataPlanProv.PrepForDCPlanName, "90161221");
+                    myDataGts.AddUpdateNote("DC_PlanType", myDataGts.DataPlanProv.DC_PlanType, "90161221");
+                    myDataGts.AddUpdateNote("DC_PlanPartEligEntryDate", myDataGts.DataPlanProv.DC_PlanPartEligEntryDate, "90161221");
+                    myDataGts.AddUpdateNote("DC_ERAllocMethod", myDataGts.DataPlanProv.DC_ERAllocMethod, "90161221");
+                    myDataGts.DataFileUpdateNotes.Add("The DC effective date, age and service values were copied from the existing plan provisions.");
+
                     // Each step stamps the version it upgrades to, so every later check still runs.
                     myDataGts.Gts_DataFileVersion = "90161221";
                     deInfo = new DataErrorInfo(DataErrorInfo.SUCCESS, "");
@@ -246,6 +348,7 @@
                     curUpdateDesc = "Updating GTS data set from source version " + currVersion + " to version 90201217";
 
                     myDataGts.DataAssumptions.IRC401a26Exempt = myDataGts.DataAssumptions.IRC401a26Exempt;
+                    myDataGts.AddUpdateNote("IRC401a26Exempt", myDataGts.DataAssumptions.IRC401a26Exempt, "90201217");
                     myDataGts.Gts_DataFileVersion = "90201217";
                     deInfo = new DataErrorInfo(DataErrorInfo.SUCCESS, "");
                 }   // End - 90201217 version update
@@ -257,6 +360,7 @@
                     curUpdateDesc = "Updating GTS data set from source version " + currVersion + " to version 90210112";
 
                     myDataGts.DataAssumptions.IRC401aGatewayExempt = myDataGts.DataAssumptions.IRC401aGatewayExempt;
+                    myDataGts.AddUpdateNote("IRC401aGatewayExempt", myDataGts.DataAssumptions.IRC401aGatewayExempt, "90210112");
                     myDataGts.Gts_DataFileVersion = "90210112";
                     deInfo = new DataErrorInfo(DataErrorInfo.SUCCESS, "");
                 }   // End - 90210112 version update
@@ -269,6 +373,9 @@
                     myDataGts.DataPlanProv.IRC416PerformCalc = myDataGts.DataPlanProv.IRC416PerformCalc;
                     myDataGts.DataPlanProv.IRC416TotalAmtDC = myDataGts.DataPlanProv.IRC416TotalAmtDC;
                     myDataGts.DataPlanProv.IRC416TotalAmtKey = myDataGts.DataPlanProv.IRC416TotalAmtKey;
+                    myDataGts.AddUpdateNote("IRC416PerformCalc", myDataGts.DataPlanProv.IRC416PerformCalc, "90220606");
+                    myDataGts.AddUpdateNote("IRC416TotalAmtDC", myDataGts.DataPlanProv.IRC416TotalAmtDC, "90220606");
+                    myDataGts.AddUpdateNote("IRC416TotalAmtKey", myDataGts.DataPlanProv.IRC416TotalAmtKey, "90220606");
                     myDataGts.Gts_DataFileVersion = "90220606";
                     deInfo = new DataErrorInfo(DataErrorInfo.SUCCESS, "");
                 }   // End - 90220606 version update
@@ -288,9 +395,16 @@
                     }
                     myDataGts.Gts_DataFileVersion = ExpectedGtsDatafileVersion;
                     deInfo = new DataErrorInfo(DataErrorInfo.SUCCESS, "");
+                    myDataGts.DataFileUpdateNotes.Add("ExclEEFromGatewayOpt was set from ExclEEFromGateway for "
+                        + myDataGts.DataEEColl.Count + " employee(s).");
+                    myDataGts.DataFileUpdateState = UpdateState.UPDATED;
                 }   // End - 90230701 version update
                 else
                 {
+                    // The source version has to be compared before the stamp below overwrites it.
+                    bool isNewer = Convert.ToInt32(myDataGts.Gts_DataFileVersion) > Convert.ToInt32(ExpectedGtsDatafileVersion);
+                    myDataGts.DataFileUpdateState = isNewer ? UpdateState.NEWER : UpdateState.CURRENT;
+
                     // Any version at or above 90230701 is stamped with ExpectedGtsDatafileVersion,
                     // and SUCCESS is reported.
                     myDataGts.Gts_DataFileVersion = ExpectedGtsDatafileVersion;
